Every scene branch in the lock-trigger factory repeats the same rule for turning a trigger mode into a trigger. EVENT_TRIGGER gives the scene's event trigger, MIX_TRIGGER gives its timer variant, and anything else falls back to the time-only base trigger. That rule is copied six times, once per scene. Changing the fallback or supporting a new mode means editing every copy and keeping them in step. The factory should state that rule once, and each scene should only say which two triggers it offers. The triggers returned for every scene and mode stay the same as today.

The factory first matches sceneId against six scene definitions with a chain of equality checks. It then hands off to a per-scene helper. Each helper, from GetLockSceneForDressup to GetLockSceneForConcert, has the same eleven-line body. It checks for LockTriggerModeEnum.EVENT_TRIGGER and returns the scene's event-only trigger. It checks for MIX_TRIGGER and returns the scene's timer subclass. Otherwise it returns new LockSceneTriggerBase(triggerData). Across the six helpers only the two class names change.

That is the weakness I want to remove. The mode rule is the factory's real policy, and it currently sits in six copies. If someone later decides that an unknown mode should behave differently, or adds a mode, all six bodies must be edited the same way. Nothing in the compiler checks that they still agree. The copies have already drifted in form: the backstage helper is indented with tabs while the rest use spaces. That drift is only cosmetic, but it shows the copies are maintained by hand and separately.

My plan is to write the mode rule once, in a private static helper that takes the mode, the trigger data and two factory delegates. One delegate builds the event trigger and the other builds the mix trigger. The helper keeps the current order. EVENT_TRIGGER invokes the first delegate, MIX_TRIGGER invokes the second, and any other mode returns new LockSceneTriggerBase(triggerData). Each scene helper shrinks to a single call that passes lambdas such as d => new LockDressupSlot(d) and d => new LockDressupSlotTimer(d). The delegate type is Func<LockTriggerData, LockSceneTriggerBase>, so the file needs a using System; line at the top.

I considered a more radical option: replace the whole scene if-chain and all six helpers with a lookup table keyed by scene id. That would also remove the chain in GetLockSceneTrigger. I am not doing it, for two reasons. First, a Dictionary lookup with a null sceneId throws, while the current equality chain simply returns the base trigger for null, so I would need an extra guard just to keep today's behaviour. Second, building a table at static-initialisation time reads the ScenesDefinitions values once, up front, rather than on every call. Those are probably constants, but that still has to be checked. Keeping the chain and the named helpers preserves the existing scene matching exactly. The duplication I care about is in the mode rule, not in the scene matching.

Using delegates rather than pre-built instances matters for correctness. The scene constructors read their custom-data keys as soon as they run, and all of them except the concert trigger throw if the key is missing. With today's code only the constructor that the mode selects is ever executed. Passing lambdas keeps that laziness: a lambda runs only when the shared helper chooses it. Constructing both triggers eagerly and picking one afterwards would break this. A MIX_TRIGGER request for dressup would also build the event slot, which is harmless but wasteful. A TIME_TRIGGER request would build both scene triggers, which would throw when the keys are absent, whereas today it does not.

Take sceneId equal to ScenesDefinitions.SCENE_DRESSUP with EVENT_TRIGGER. Today the chain reaches GetLockSceneForDressup, whose first check matches and returns new LockDressupSlot(triggerData). With the new lines, GetLockSceneForDressup calls the shared helper with the two dressup lambdas. The EVENT_TRIGGER check matches, the first lambda runs, and the caller again receives a LockDressupSlot built from the same triggerData. With MIX_TRIGGER both versions give LockDressupSlotTimer.

Now take SCENE_CONCERT with TIME_TRIGGER. Today GetLockSceneForConcert fails both mode checks and returns a plain LockSceneTriggerBase, and no concert constructor runs. With the new lines neither concert lambda is invoked. The shared helper falls through to new LockSceneTriggerBase(triggerData), so the type and the lack of side effects are the same.

A sceneId that matches none of the six definitions never reaches a scene helper. It still falls to the final return new LockSceneTriggerBase(triggerData) in GetLockSceneTrigger, which I am not touching. The same applies to a null sceneId.

The lambdas capture nothing, so the compiler caches them as static delegates and no allocation is added per call. The lambda bodies return concrete subclasses such as LockBackstageTimer. Each converts implicitly to LockSceneTriggerBase, because the helpers already return these types under that declared return type. I keep the helper names and signatures as they are. They are private, so nothing outside the file depends on them, but they remain useful as one named entry per scene. The shared helper goes at the end of the class, after the concert helper, where it does not split the scene helpers apart.

For the backstage helper I keep the tab indentation on its body line. That matches its signature and braces, so this refactor does not quietly restyle that method. Normalising its whitespace would be a separate, unrelated cleanup.

The class summary also needs a small amendment. It already describes the choice by triggerMode and the eager reading of custom-data keys. I want it to state the guarantee that only the constructor selected by the mode is invoked, so any mode other than EVENT_TRIGGER or MIX_TRIGGER never runs a scene-specific constructor. That guarantee is what the lambdas exist to protect. Writing it down makes it less likely that someone later "simplifies" the helper into eager construction.

AppLockManager calls GetLockSceneTrigger with the configured scene id, mode and a freshly built LockTriggerData, and so does the payments test. Neither changes, because the public signature and every returned type stay the same. The core tests already assert the slot type for EVENT_TRIGGER, the timer type for MIX_TRIGGER and the base type for TIME_TRIGGER across scenes, using data with all keys present. Those assertions should keep passing unchanged.

One test is worth adding to pin down the laziness. For each of the six scenes, request TIME_TRIGGER with a LockTriggerData whose custom parameters are empty. Assert that a LockSceneTriggerBase comes back without an exception. This should hold as long as the base constructor itself does not read scene keys, which I believe is the case but should confirm. A companion case should request EVENT_TRIGGER for dressup with empty parameters and still expect the throw, so the test proves the selected constructor does run.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds the lock trigger for a scene by matching sceneId against the dressup, makeup, concert,
 /// backstage, fan gear shop and catering definitions, then choosing by triggerMode. EVENT_TRIGGER
@@ -6,7 +8,8 @@
 /// time reaches triggerTime. Any other mode, or a scene id outside those six, falls back to the
 /// plain LockSceneTriggerBase, which locks on time alone. The scene-specific constructors read
 /// their custom-data keys immediately, so every one but the concert trigger throws here if its key
-/// is missing.
+/// is missing. Only the constructor that the mode selects is ever invoked, so any other mode never
+/// runs a scene-specific constructor.
 /// </summary>
 public static class LockSceneTriggerFactory
 {
@@ -47,89 +50,46 @@
 
     private static LockSceneTriggerBase GetLockSceneForDressup(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
     {
+        return CreateForMode(triggerMode, triggerData, d => new LockDressupSlot(d), d => new LockDressupSlotTimer(d));
+    }
+
+    private static LockSceneTriggerBase GetLockSceneForMakeUp(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+    {
+        return CreateForMode(triggerMode, triggerData, d => new LockMakeUpSlot(d), d => new LockMakeUpSlotTimer(d));
+    }
+
+	private static LockSceneTriggerBase GetLockSceneForBackstage(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+	{
+		return CreateForMode(triggerMode, triggerData, d => new LockBackstageSlot(d), d => new LockBackstageTimer(d));
+	}
+
+    private static LockSceneTriggerBase GetLockSceneForFanGearShop(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+    {
+        return CreateForMode(triggerMode, triggerData, d => new LockFanGearShopSlot(d), d => new LockFanGearShopTimer(d));
+    }
+
+    private static LockSceneTriggerBase GetLockSceneForCatering(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+    {
+        return CreateForMode(triggerMode, triggerData, d => new LockCateringSlot(d), d => new LockCateringTimer(d));
+    }
+
+    private static LockSceneTriggerBase GetLockSceneForConcert(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+    {
+        return CreateForMode(triggerMode, triggerData, d => new LockConcertSlot(d), d => new LockConcertSlotTimer(d));
+    }
+
+    // The single place that turns a trigger mode into a trigger. Only the factory the mode selects
+    // is invoked, so scene constructors that read custom-data keys run only when actually chosen.
+    private static LockSceneTriggerBase CreateForMode(LockTriggerModeEnum triggerMode, LockTriggerData triggerData, Func<LockTriggerData, LockSceneTriggerBase> createEventTrigger, Func<LockTriggerData, LockSceneTriggerBase> createMixTrigger)
+    {
         if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
         {
-            return new LockDressupSlot(triggerData);
+            return createEventTrigger(triggerData);
         }
 
         if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
         {
-            return new LockDressupSlotTimer(triggerData);
-        }
-
-        return new LockSceneTriggerBase(triggerData);
-    }
-
-    private static LockSceneTriggerBase GetLockSceneForMakeUp(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-    {
-        if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-        {
-            return new LockMakeUpSlot(triggerData);
-        }
-
-        if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-        {
-            return new LockMakeUpSlotTimer(triggerData);
-        }
-
-        return new LockSceneTriggerBase(triggerData);
-    }
-
-	private static LockSceneTriggerBase GetLockSceneForBackstage(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-	{
-		if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-		{
-			return new LockBackstageSlot(triggerData);
-		}
-
-		if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-		{
-			return new LockBackstageTimer(triggerData);
-		}
-
-		return new LockSceneTriggerBase(triggerData);
-	}
-
-    private static LockSceneTriggerBase GetLockSceneForFanGearShop(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-    {
-        if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-        {
-            return new LockFanGearShopSlot(triggerData);
-        }
-
-        if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-        {
-            return new LockFanGearShopTimer(triggerData);
-        }
-
-        return new LockSceneTriggerBase(triggerData);
-    }
-
-    private static LockSceneTriggerBase GetLockSceneForCatering(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-    {
-        if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-        {
-            return new LockCateringSlot(triggerData);
-        }
-
-        if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-        {
-            return new LockCateringTimer(triggerData);
-        }
-
-        return new LockSceneTriggerBase(triggerData);
-    }
-
-    private static LockSceneTriggerBase GetLockSceneForConcert(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-    {
-        if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-        {
-            return new LockConcertSlot(triggerData);
-        }
-
-        if (triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-        {
-            return new LockConcertSlotTimer(triggerData);
+            return createMixTrigger(triggerData);
         }
 
         return new LockSceneTriggerBase(triggerData);
